Looking up the device grade does string work for every row of the grade table, most of it repeated or wasted, and asking for the default quality fetches the device name once more than needed. Make the lookup cheaper for long tables and unknown devices, with identical results.

GetDeviceInfo walks the device grade table and, for each row, calls ToLower on both the row's name and the device name. The device name never changes during the walk, so lowering it again on each pass is pure repetition, and most rows cannot match anyway. The worst case is a device that is missing from the table, because every row is visited before DummyObj is returned. GetHardwareDefaultQuality adds a smaller waste: it calls HardwareInfo.GetDeviceName, drops the result, and then calls GetDeviceInfo, which fetches the name itself as its first step. Both methods are also exposed to Lua, so scripts can trigger this work whenever they like.

I compare lengths first, since ToLower maps character by character and leaves the length alone. A row of another length can never be equal, so it is skipped without any case conversion. The device name is lowered once, when the first row of the right length turns up. A comparison with StringComparison.OrdinalIgnoreCase would be shorter, but ToLower follows the current culture, and under Turkish rules the two disagree about I and i. I want the same row chosen as today, so I keep ToLower on both sides. A dictionary keyed by name would be faster still, but it would have to follow any table reload, which is more than this needs.

Take the device name "SM-G9500" and rows "iPhone9,1" and "sm-g9500". Today the first row costs two ToLower calls and the second two more, four in all, and the second row is returned. With the length check, "iPhone9,1" has nine characters against eight and is skipped, then each name is lowered once, so two calls return the same row. For a table of 500 rows with no name of eight characters, 1000 calls become none, and the result is still DummyObj.

Waiting to lower the device name also keeps the odd cases as they are: an empty table still gives DummyObj, and a null name on either side still throws once a row is examined. A test should pin down a match that differs only in case, the first of two duplicate names winning, a same-length name that does not match, and an unknown device. I assume GetDeviceName has no side effect that depends on being called twice, which is probably so.

@@ -24,7 +24,6 @@
     static bool hadInit = false;
 
     public static int GetHardwareDefaultQuality() {
-        HardwareInfo.GetDeviceName();
         DeviceGrade deviceInfo = QualitySettingMgr.GetDeviceInfo();
         if (!deviceInfo.Invalid()) {
             // Quality comes from the device grade table; an unknown device gets the default below.
@@ -36,11 +35,22 @@
     public static DeviceGrade GetDeviceInfo() {
         string deviceName = HardwareInfo.GetDeviceName();
         DeviceGradeArray deviceGradeArray = NS_DataCenter.ResBinData.Instance.GetDeviceGradeArray();
+        string lowerDeviceName = null;
         for (int i = 0; i < deviceGradeArray.items.Count; i++) {
             DeviceGrade deviceGrade = deviceGradeArray.items[i];
+            string gradeName = deviceGrade.DeviceName;
+            // Changing case keeps the length, so a row of another length can be skipped without
+            // lowering anything.
+            if (gradeName.Length != deviceName.Length) {
+                continue;
+            }
+            // The device name is lowered only once, for the first row that gets this far.
+            if (lowerDeviceName == null) {
+                lowerDeviceName = deviceName.ToLower();
+            }
             // Names are compared case-insensitively and the first match wins; no match returns
             // DummyObj.
-            if (deviceGrade.DeviceName.ToLower() == deviceName.ToLower()) {
+            if (gradeName.ToLower() == lowerDeviceName) {
                 return deviceGrade;
             }
         }
